The labels can be preloaded for a category or for the fixed address-form keys, and each route has its own copy of the query, the table setup and the row loop. The language parameter is written out in three places. A change to how labels are read has to be made more than once, and the two loads already treat a repeated key differently in a way that is easy to miss. Please bring the shared loading together so it exists once, with that difference stated openly. Results, exceptions and public members must stay as they are.

There are two routes that fill Dict. The constructor with preloadInfo selects label_value and label_key from MASK_LABELLING by a list of keys, and loadDictionary selects the same two columns from the same table by label_cat. After that they do the same work: call DB.GetDataset with a language parameter, assign a new Hashtable, check that at least one table came back, and walk the rows of the first one. Only the condition in the WHERE clause and the treatment of a repeated key really differ.

That second difference is what makes the copies awkward. The constructor calls Dict.Add directly, so a second row with the same label_key throws. loadDictionary wraps the same call in a try with an empty catch, so the later row is dropped and the first value stays. Someone comparing the two loops has to spot a try in one of them to learn that they behave differently, and someone fixing one loop can easily forget the other.

I want one private method, fillDictionary, that takes the condition text and a skipDuplicates flag. The constructor passes its IN condition and false, and loadDictionary passes its label_cat condition and true. The query frame, the Hashtable assignment and the loop then live in one place, and the only two things that vary are visible in each call.

The tempting simplification is to let both routes skip duplicates and do without the flag. I am not doing that, because it would turn an exception from the constructor into a silent choice of the first row. It may be a sensible thing to decide some day, but it is a change of behaviour and not a tidying. Having the constructor call loadDictionary does not work either, since that method is tied to mCategoryID and there is no category in the key-list case.

Inside the shared loop I replace the empty catch with a ContainsKey test that runs only when skipDuplicates is true. Both columns are named in the query, and a database null turns into an empty string through ToString, so a repeated key is the one failure the old catch could realistically meet in that statement. Hashtable compares string keys exactly in both ContainsKey and Add, so keys that differ only in case are still two entries, as they are now.

Take two rows in this order, City with "Ort" and City with "Stadt". Today loadDictionary adds the first, swallows the ArgumentException from the second, and leaves City as "Ort". With the flag set to true, the second row meets ContainsKey, is skipped, and City is again "Ort". Through the constructor the second Add throws an ArgumentException today; with the flag set to false the test is bypassed, Add is reached, and the same exception leaves the constructor.

The query text needs the same care. For category 7 the present condition reads (label_cat = 7) and (fk_language_id = @language). The new frame puts the parentheses around whatever condition it receives, so passing label_cat = 7 yields exactly the same string. For the key list the present text has no parentheses around the IN test or the language comparison, and the new one has both. With only a single and between the two tests, that selects the same rows.

The expression that builds the @language parameter, with DBNull.Value standing in for a null mLanguage, appears in both loads and again in GetString. I give it a small method, languageParameter, which returns a fresh SqlParameter on every call. It has to be a fresh one, because ADO.NET refuses a parameter object that already belongs to another command's collection. Keeping one instance in a field would look tidier and could break on the second query.

The two constructors that take a second argument also repeat the language assignment that the single-argument constructor already performs, so I chain them to it with this(lang). Order matters for the category one: setting CategoryID triggers the load, which needs mLanguage. A chained constructor finishes before the body starts, so the language is in place by then. When preloadInfo is false, the chained call does the whole job and Dict remains null, just as it does today.

The order inside the load stays put as well: the dataset is fetched before Dict is replaced, so if the query fails while a category is being set, the previous table survives. A test should pin down both duplicate cases with the City rows above, an empty dataset giving an empty table and not a null one, and a null language reaching the query as DBNull.Value. Those tests probably need a prepared database, since DB is called statically. The comments about duplicates move to the two calls, where the choice is now made.

@@ -53,15 +53,13 @@
 			mLanguage = lang;
 		}
 
-		public Labelling(string lang, int categoryID)
+		public Labelling(string lang, int categoryID) : this(lang)
 		{
-			mLanguage = lang;
 			CategoryID = categoryID;
 		}
 
-		public Labelling(string lang, bool preloadInfo)
+		public Labelling(string lang, bool preloadInfo) : this(lang)
 		{
-			mLanguage = lang;
 			if (preloadInfo)
 			{
 				List<string> labelKeys = new List<string>()
@@ -72,18 +70,9 @@
 				};
 				// The keys come from the fixed list above and are joined into a quoted IN list,
 				// e.g. 'pnlPerson','Company', and so on.
-				string sql = string.Format("SELECT label_value, label_key FROM MASK_LABELLING WHERE label_key IN ('{0}') and fk_language_id = @language ", string.Join("','", labelKeys.ToArray()));
-				DataSet dsLabels = DB.GetDataset(sql, new SqlParameter("@language", (object)mLanguage ?? DBNull.Value));
-				Dict = new Hashtable();
-				if (dsLabels.Tables.Count > 0)
-				{
-					foreach (DataRow row in dsLabels.Tables[0].Rows)
-					{
-						// A duplicate label_key makes Add throw here, whereas loadDictionary
-						// ignores duplicates.
-						Dict.Add(row["label_key"].ToString(), row["label_value"].ToString());
-					}
-				}
+				string condition = string.Format("label_key IN ('{0}')", string.Join("','", labelKeys.ToArray()));
+				// A duplicate label_key throws here, whereas loadDictionary ignores duplicates.
+				fillDictionary(condition, false);
 			}
 		}
 
@@ -102,7 +91,7 @@
 					string sqlExpress = "SELECT label_value FROM MASK_LABELLING WHERE (label_key = @key) and (fk_language_id = @language)";
 					SqlParameter[] paras = new SqlParameter[2];
 					paras[0] = new SqlParameter("@key", key ?? "");
-					paras[1] = new SqlParameter("@language", (object)mLanguage ?? DBNull.Value);
+					paras[1] = languageParameter();
 					val = DB.ExecuteScalar(sqlExpress, paras).ToString();
 				}
 				else
@@ -144,20 +133,36 @@
 		/// </summary>
 		private void loadDictionary()
 		{
-			string sqlExpress = "SELECT label_value, label_key FROM MASK_LABELLING WHERE (label_cat = " + mCategoryID.ToString() + ") and (fk_language_id = @language) ";
-			DataSet dsLabels = DB.GetDataset(sqlExpress, new SqlParameter("@language", (object)mLanguage ?? DBNull.Value));
+			// Duplicate keys are skipped, so the first value read is kept.
+			fillDictionary("label_cat = " + mCategoryID.ToString(), true);
+		}
+
+		/// <summary>
+		/// Replaces Dict with the labels that match the condition in the current language.
+		/// </summary>
+		/// <param name="condition">SQL condition that selects the labels</param>
+		/// <param name="skipDuplicates">true keeps the first value of a repeated key, false lets Add throw</param>
+		private void fillDictionary(string condition, bool skipDuplicates)
+		{
+			string sqlExpress = "SELECT label_value, label_key FROM MASK_LABELLING WHERE (" + condition + ") and (fk_language_id = @language) ";
+			DataSet dsLabels = DB.GetDataset(sqlExpress, languageParameter());
 			Dict = new Hashtable();
 
 			if (dsLabels.Tables.Count > 0)
 			{
 				foreach (DataRow row in dsLabels.Tables[0].Rows)
 				{
-					// Duplicate keys are skipped, so the first value read is kept.
-					try{ Dict.Add(row["label_key"].ToString(), row["label_value"].ToString()); } 
-					catch { }
-
+					string key = row["label_key"].ToString();
+					if (skipDuplicates && Dict.ContainsKey(key)) continue;
+					Dict.Add(key, row["label_value"].ToString());
 				}
 			}
+		}
+
+		private SqlParameter languageParameter()
+		{
+			// A new instance per call, as a parameter can belong to only one command.
+			return new SqlParameter("@language", (object)mLanguage ?? DBNull.Value);
 		}
 
 		#endregion
